Revealing a council vote can report the wrong thing, or report it twice. The favourite is picked once for the name on the card and again for the win check, so the two can disagree. A second reveal on the same card also tells the game manager about the vote again. Each card should show and report one consistent favourite, and report it only once until the card is hidden again.

RevealVote disables the card button, writes myNPC.PickFavorite().myName onto the card, and then calls myNPC.PickFavorite() a second time to check whether the favourite's myID is 0 before it calls myNPC.gm.FinalVoteRevealed(didPlayerWin). Nothing here guarantees that PickFavorite returns the same NPC both times. If it breaks ties at random, or depends on state that changes between the calls, the card can read one name while the game manager gets a win or loss for a different NPC. That is the worst outcome for the last screen of the game, because the player sees one vote and the ending follows another.

There is a second weakness. RevealVote has no memory of having run. PrepareVote sets myButton.interactable back to true whenever it is called, so calling PrepareVote after a reveal makes the card clickable again. A second click then calls FinalVoteRevealed a second time for the same seat. GameManager holds a councils array of these proxies and probably tallies one reveal per seat, so a repeat would probably skew the count or fire the ending early.

The fix for the first problem is to call PickFavorite once per reveal, keep the result in a local, and use it for both the card text and the myID check. I use var for that local so the change does not depend on the exact declared return type of PickFavorite. For the second problem I add a private voteRevealed flag next to talkedTo, in the same documented style. RevealVote returns early when the flag is set and sets it otherwise. I considered leaving the card button non-interactable after a reveal and skipping the flag, but PrepareVote already turns the button back on, so the button state cannot act as the guard. HideVote already resets the card text to "click to reveal", which marks a card that is ready to be revealed again, so it clears the flag as well. PrepareVote stays as it is. The flag is private and the public method signatures do not change, so the code that builds councils with AddComponent still compiles.

Two cases show the difference. Suppose PickFavorite returns the NPC with myID 0 on the first call and the NPC with myID 2 on the second. Today the card shows the first NPC's name and FinalVoteRevealed(false) is sent. With the change both the card and the report use the first result, so FinalVoteRevealed(true) is sent. In the second case the sequence is PrepareVote, RevealVote, PrepareVote, RevealVote. Today FinalVoteRevealed is called twice. With the change it is called once, and the second RevealVote does nothing. Calling HideVote and then PrepareVote and RevealVote reports again.

A test should stub PickFavorite to return different NPCs on successive calls and check that the card text and the argument to FinalVoteRevealed match the same one. It should count FinalVoteRevealed calls across repeated reveals, with and without a HideVote between them.

@@ -21,6 +21,12 @@
     /// section.
     /// </summary>
     bool talkedTo = false;
+
+    /// <summary>
+    /// Set once this seat's vote has been reported to the game manager, so a reveal is counted
+    /// only once until HideVote resets the card.
+    /// </summary>
+    bool voteRevealed = false;
 
     void Awake()
     {
@@ -60,6 +66,7 @@
     public void HideVote()
     {
         myText.text = "click to reveal";
+        voteRevealed = false;
         transform.Find("VoteCard").gameObject.SetActive(false);
     }
 
@@ -74,13 +81,24 @@
 
     public void RevealVote()
     {
+        // PrepareVote can make the card clickable again after a reveal; only the first reveal
+        // per card reports to the game manager.
+        if (voteRevealed)
+        {
+            return;
+        }
+        voteRevealed = true;
+
         myButton.interactable = false;
-        myText.text = myNPC.PickFavorite().myName;
+
+        // Pick once so the name on the card and the reported result are the same NPC.
+        var favorite = myNPC.PickFavorite();
+        myText.text = favorite.myName;
 
         bool didPlayerWin = false;
 
         // A favourite with myID 0 is the only case FinalVoteRevealed receives as a win.
-        if (myNPC.PickFavorite().myID == 0)
+        if (favorite.myID == 0)
         {
             didPlayerWin = true;
         }
